When one file in a session keeps failing to store, every file behind it waits until that file has used up all its retries and the pauses between them. One bad file can hold up a whole session of good ones. Every file should get its first attempt, in session order, before any file is retried. Each file should keep its present retry allowance, and time spent on other files, or a change to the system clock, should not eat into it. The failed list may be filled when the session ends, still in session order, even if an exception cuts it short.

StoreSession walks sessionFiles one at a time, and inside that walk a while loop stays on the same file until it either succeeds or DoRetry says no. Between attempts the loop sleeps 5000 ms. Nothing else moves in the meantime, so the cost of a bad file falls on every file behind it and not only on itself.

The size of that cost follows from DoRetry. It is asked with retriesDone at 0 after the first attempt and grants that retry because 0 is below MIN_RETRIES. It then keeps granting while retriesDone is at most MAX_RETRIES, which is 4, and less than 480 seconds have passed. A file that fails quickly therefore gets five retries, six attempts in all, with five pauses between them: 25 seconds of sleeping, plus the attempts.

Take a session of two files, A and B, where A is always refused at once and B is fine. Under the present lines the order is A six times with 25 seconds of pauses, and only then B. Under the new lines it is A, B, and then A again up to five more times. B goes out right after A's first failure, and A still gets the same six chances.

The shape I want is a queue. All files go in once, in session order. The loop takes the one at the front, tries it, and puts it at the back if it failed and may be retried. Every first attempt then happens before any retry, because a requeued file always lands behind the files that have not had a turn. Two nested loops over explicit passes would give the same order, but they need a second list and a swap between rounds, and the queue gets there with one loop.

The obvious trap is the retry window. Today it runs from dtStart, taken just before the first attempt, and that is fair only because the loop never leaves the file. Once other files run in between, wall time since the first attempt says little about the file itself. Suppose A fails after 10 seconds and the rest of the session then takes 600. Against dtStart, A gets its guaranteed first retry, and when that fails after another 10 seconds more than 480 seconds have passed, so the later retries are refused. A long session would quietly reduce the allowance from five retries to one.

So the window has to measure what the file itself uses: the length of its attempts plus any pause made on its behalf. In the same example A has used 20 seconds after its first retry, which is well under 480, and it goes on to its next one. For a session holding a single file nothing sits between the attempts, so the sum comes to practically the same figure as the elapsed time does today, and the limits bite at the same points.

Measuring with Stopwatch instead of DateTime.Now also removes an odd condition. DoRetry now does nothing unless dtCurr is later than dtStart, so if the system clock is set back during an attempt, even the guaranteed first retry is refused. The same happens if an attempt ends before the clock has ticked. With a span handed in, that guard has no purpose, and the first retry really is always granted. This is a change in outcome, although a rare one, and it is the outcome the name MIN_RETRIES suggests.

The pause needs a second look too. Its point is presumably to give the other side a moment before the same file comes back. If other files have taken a minute since A failed, A has already had that moment and a further five seconds is waste. I would wait only for what remains of five seconds since that file's last attempt. With ten files that all fail instantly, the present lines sleep for 250 seconds in total. The new ones sleep for roughly 25, because in each round the first file waits out the five seconds and the others are then nearly due as well.

CurrentFileCount needs care, because it must rise once per file and not once per attempt. Today that happens by position, since the increment sits outside the retry loop. With a single loop I tie it to RetriesDone being zero, and keep the comparison with MaxStoreFiles as it is. What a user sees does shift a little: the count can reach its final value while some retries are still to come. I think that is acceptable, since it counts files started, as it does now.

FailedStorageInstances is the other visible result. At present a file is added when its retries run out, and because files are finished one by one the list is in session order. With the queue, files may give up in a different order, for instance when slow attempts use up one file's window earlier than another's. I would rather keep session order, so I hold the last failed request info with each file and fill the list by walking the files in their original order at the end. Only the info of the latest attempt is kept, as now.

Filling the list at the end raises the question of an exception that leaves StoreSession halfway. In the present code a file that failed earlier has by then been retried to exhaustion and recorded. In the new one it may still be waiting in the queue, and it would vanish from the record. Putting the fill in a finally block covers that: any file whose latest completed attempt failed is listed, and the exception still travels on to the caller. Files that never had a turn are not listed, which matches today.

I also want to avoid holding on to the request info of files that were stored. It may carry more than a file name, and keeping one for every file in a large session could cost memory for nothing. So only failures are held, and the reference is cleared when a retry succeeds. That clearing is also what keeps a file that failed once and then went through out of the failed list.

The signature of StoreSession stays as it is. The panel view model calls it once with the session files and once with the files that failed before, and both calls keep compiling and get the same kind of result. The one thing I would check there is whether anything reads FailedStorageInstances while the call is still running, since it now stays empty until the end. Most likely it is read only after the call returns. StorageCommitmentSopPairs is still filled after each attempt under the ContainsKey check, so its entries are the same.

A test would need a storage peer that can refuse chosen files. It should pin down that with A refused and B accepted the attempts arrive as A, B, A and so on, that A is tried six times in all, and that CurrentFileCount ends at two. A second case should refuse A only once and expect an empty failed list. A third should refuse two files and expect both to be listed in session order. DoRetry deserves its own checks at the edges: retriesDone 4 is granted and 5 refused at 20 seconds spent, while at exactly 480 seconds a retriesDone of 1 is refused and 0 is still granted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CapSure2.Core.Log;
 using Dicom.Data;
 using Dicom.Network;
@@ -18,51 +19,83 @@
         private const int MIN_RETRIES = 1;
         private const int MAX_RETRIES = 4;
 
-        // Time allotted to perform the C-Store operation, and its retries
+        // Time one file may use for its own C-Store attempts and the pauses between them.
+        // Time spent on other files in between does not count.
         private const double RETRY_TIME_WINDOW_SEC = 480.0;
 
+        // Least time between the end of one attempt on a file and the start of the next
+        private const double RETRY_PAUSE_SEC = 5.0;
+
         #endregion Private Constants
 
+        #region Private Types
+
+        /// <summary>
+        ///     One file of the session, and what its attempts have used up so far
+        /// </summary>
+        private class PendingFile
+        {
+            public string FileName;
+            public int RetriesDone;
+
+            // Time used by this file's own attempts and pauses
+            public TimeSpan TimeSpent;
+
+            // Runs from the end of the latest attempt
+            public Stopwatch SinceLastAttempt;
+
+            // Request info of the latest attempt if that attempt failed, otherwise null
+            public CStoreRequestInfo LastFailure;
+        }
+
+        #endregion Private Types
+
         #region Private Methods
 
         /// <summary>
-        /// Decides whether a failed file gets another attempt. The first retry is always granted
-        /// once the clock has moved past dtStart. Later retries need less than 480 s elapsed and
-        /// retriesDone at most 4. So a file gets up to 5 retries (6 attempts) in all.
+        /// Decides whether a failed file gets another attempt. The first retry is always granted.
+        /// Later retries need less than 480 s used by the file itself and retriesDone at most 4.
+        /// So a file gets up to 5 retries (6 attempts) in all.
         /// </summary>
-        private static bool DoRetry(DateTime dtStart, int retriesDone)
+        private static bool DoRetry(TimeSpan timeSpent, int retriesDone)
         {
             bool retry = false;
-            DateTime dtCurr = DateTime.Now;
-            // If the clock has not advanced, or has moved backwards, no retry is made even when
-            // retriesDone is 0.
-            if (dtCurr > dtStart)
-            {
-                if (retriesDone < MIN_RETRIES)
-                {
-                    retry = true;
-                }
-                else
-                {
-                    TimeSpan span = dtCurr - dtStart;
-                    double dTotalSeconds = span.TotalSeconds;
-                    if (dTotalSeconds < RETRY_TIME_WINDOW_SEC &&
-                        retriesDone <= MAX_RETRIES)
-                    {
-                        retry = true;
-                    }
-                }
+            if (retriesDone < MIN_RETRIES)
+            {
+                retry = true;
+            }
+            else if (timeSpent.TotalSeconds < RETRY_TIME_WINDOW_SEC &&
+                     retriesDone <= MAX_RETRIES)
+            {
+                retry = true;
             }
 
             return retry;
         }
 
+        /// <summary>
+        /// Waits until 5 s have passed since the file's last attempt. Time that went into other
+        /// files meanwhile counts toward the 5 s, so there may be nothing left to wait for.
+        /// </summary>
+        private static void PauseBeforeRetry(PendingFile pendingFile)
+        {
+            TimeSpan pauseLeft =
+                TimeSpan.FromSeconds(RETRY_PAUSE_SEC) - pendingFile.SinceLastAttempt.Elapsed;
+            if (pauseLeft > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(pauseLeft);
+                pendingFile.TimeSpent += pauseLeft;
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
         /// <summary>
-        ///     Perform a CStore operation on all the files in the session directory
+        ///     Perform a CStore operation on all the files in the session directory.
+        ///     Every file gets its first attempt before any failed file is retried.
+        ///     The files that could not be stored are listed when the session ends.
         /// </summary>
         /// <param name="host">Remote server host name</param>
         /// <param name="port">Remote server port</param>
@@ -103,31 +136,36 @@
 
             dicomPanelViewModel.CurrentFileCount = 0;
 
-            // Go through each file in the session directory, do a CStore on it
-            // If some fail, retry them a number of times
-            foreach (string sFileName in sessionFiles)
-            {
-                // Files past MaxStoreFiles are still stored. Only the displayed count stops
-                // rising.
-                if (dicomPanelViewModel.CurrentFileCount < dicomPanelViewModel.MaxStoreFiles)
-                {
-                    // Increment FilesStored by 1 on the dialog each time we store a file
-                    dicomPanelViewModel.CurrentFileCount++;
-                }
-
-                // Keep trying this file until we exceed the retry window, or 
-                // we exceed our maximum number of retries
-                int retriesDone = 0;
-                // The retry window is measured per file, so every file gets its own 480 s.
-                DateTime dtStart = DateTime.Now;
-
-                bool retryFailedFile = true;
-                bool fileStoreFailed = false;
-
-                while (retryFailedFile)
-                {
+            List<PendingFile> allFiles = new List<PendingFile>();
+            foreach (string sessionFile in sessionFiles)
+            {
+                allFiles.Add(new PendingFile { FileName = sessionFile });
+            }
+
+            // Go through the files in session order, do a CStore on each. A file that fails goes
+            // to the back of the queue, so it does not hold up the files behind it.
+            Queue<PendingFile> pendingFiles = new Queue<PendingFile>(allFiles);
+
+            try
+            {
+                while (pendingFiles.Count > 0)
+                {
+                    PendingFile pendingFile = pendingFiles.Dequeue();
+                    string sFileName = pendingFile.FileName;
+
+                    if (pendingFile.RetriesDone > 0)
+                    {
+                        PauseBeforeRetry(pendingFile);
+                    }
+                    else if (dicomPanelViewModel.CurrentFileCount < dicomPanelViewModel.MaxStoreFiles)
+                    {
+                        // Count each file once, on its first attempt. Files past MaxStoreFiles
+                        // are still stored. Only the displayed count stops rising.
+                        dicomPanelViewModel.CurrentFileCount++;
+                    }
+
+                    Stopwatch attemptTimer = Stopwatch.StartNew();
                     CStoreRequestInfo reqInfo = null;
-                    fileStoreFailed = false;
 
                     if (dicomPanelViewModel.ConnectionToPACS)
                     {
@@ -149,6 +187,9 @@
                         reqInfo = new CStoreRequestInfo(sFileName, false);
                     }
                     
+                    pendingFile.TimeSpent += attemptTimer.Elapsed;
+                    pendingFile.SinceLastAttempt = Stopwatch.StartNew();
+
                     if (reqInfo != null)
                     {
                         // The ContainsKey check stops retries of the same file from adding a
@@ -175,47 +216,38 @@
                         {
                             // this file failed to store! Need to look into why
                             logger.Info("StoreFile failed for " + sFileName);
-                            fileStoreFailed = true;
-                        }
-                        else
-                        {
-                            retryFailedFile = false;
-                            logger.Info("StoreFile succeeded for " + sFileName);
-                        }
-
-                        // If our file failed, and we are allowed to retry
-                        if (retryFailedFile)
-                        {
-                            if (DoRetry(dtStart, retriesDone))
+                            pendingFile.LastFailure = reqInfo;
+
+                            if (DoRetry(pendingFile.TimeSpent, pendingFile.RetriesDone))
                             {
                                 logger.Info("Going to retry storing file: " + sFileName);
-                                retriesDone++;
-                                // This 5 s pause counts toward the 480 s window because dtStart
-                                // stays fixed for the file.
-                                System.Threading.Thread.Sleep(5000);
+                                pendingFile.RetriesDone++;
+                                pendingFiles.Enqueue(pendingFile);
                             }
                             else
                             {
                                 logger.Info("Not going to retry storing file: " + sFileName);
-                                retryFailedFile = false;
                             }
                         }
-
-                        // If we failed but are not going to retry, then don't
-                        // forget this failed file! Need to know exactly which SOP
-                        // Instance UIDs failed
-                        if (!retryFailedFile)
+                        else
                         {
-                            // Only the last attempt's request info is kept, and each failed file
-                            // is added once.
-                            if (fileStoreFailed)
-                            {
-                                // This file failed to store but we exceeded
-                                // our retry limit, just add this failed file
-                                // to the list for review
-                                dicomPanelViewModel.FailedStorageInstances.Add(reqInfo);
-                            }
+                            // Stored, so an earlier failure no longer matters
+                            pendingFile.LastFailure = null;
+                            logger.Info("StoreFile succeeded for " + sFileName);
                         }
+                    }
+                }
+            }
+            finally
+            {
+                // Need to know exactly which SOP Instance UIDs failed. Each failed file is added
+                // once, in session order. This runs on an exception too, so a file still waiting
+                // for its retry is not forgotten.
+                foreach (PendingFile file in allFiles)
+                {
+                    if (file.LastFailure != null)
+                    {
+                        dicomPanelViewModel.FailedStorageInstances.Add(file.LastFailure);
                     }
                 }
             }
